When a unit is selected and the player clicks a board target, the move sound plays even if the move is refused. Refusals include a Mage on a rift, a Soldier on a research spot, or a target whose categoryName matches no known branch. The player hears the same sound as for a real move, but the unit stays where it was, so the feedback is wrong. The sound should play only when the unit actually moves onto the target. Refused clicks and unknown targets should stay silent. Accepted moves, their setters and the tutorial steps should behave exactly as they do now.

OnMouseDown does nothing unless the BoardManager reports isSelected. Once it does, it walks an else-if chain keyed on this target's categoryName: Rift1 to Rift3, Mine1, Mine2, LeadMine, LeadBuild, Rest, Research, Heal and Build1 to Build3. Each branch reads the selected object's PositionManager and compares its categoryName with the one category that target accepts. If they match, the branch sets the unit's transform position to this object's position and calls the matching setter on SoldierClass, KingClass or MagusClass. After the chain, still inside the isSelected block, it calls AudioManager.GetComponent<SFXManager>().PlayMove() with no condition.

That unconditional call is the fault. The header comment even states it plainly: the move sound plays whenever something is selected, even if no branch accepted the move. The sound runs in all three cases. A branch may accept the move. A branch may be entered but refuse the move because the category check fails. Or no branch may match because categoryName is something else entirely. For the player only the first case is a move, yet all three sound the same.

Take a Mage selected and a click on the Rift1 target. Today the Rift1 branch is entered, the PositionManager reports "Mage", which is not "Soldier", so neither the position nor SetDefending1 is touched. Then PlayMove still fires. The unit hasn't moved, but the player hears that it has. Now take a Soldier selected and a click on Mine1. The category matches, the soldier's position becomes the mine's position, SetMining1(true) runs, the tutorial check for step 2 runs, and then PlayMove fires. That second case is the only one that should sound. After the fix the first click is silent and the second behaves exactly as before.

The fix needs one fact after the chain: did any branch accept the move? The obvious first idea is to declare a flag before the chain and set it to true inside every accepting branch, next to each setter call. That works, but it leaves thirteen copies of the same category check and position assignment, and a fourteenth target added later could easily forget the flag. The sound would then quietly misbehave again for that one target.

Another idea is a lookup outside the chain. It would map each categoryName to its required category, and the sound would be gated on that. I reject it because it creates a second place that must agree with the chain. The chain already encodes which target takes which category, and the two would drift.

Instead I want the decision to come from one place. A small private method, MoveSelected, takes the required category name. It reads the board's selected object, compares its PositionManager categoryName with that name, and returns false if they differ. Otherwise it moves the unit onto this object's position and returns true. Each branch then assigns moved from that call and runs its own setter only when moved is true. The check, the move and the flag can no longer get out of step, because they are the same expression.

Order inside a branch must stay as it is. Today the position is set first and the setter second. MoveSelected sets the position before returning true, and the setter follows inside if (moved). The tutorial hooks stay inside the accepted block too. Rift3 still calls Cure at tutoStep 3, Mine1 and Mine2 still call Defense at step 2, and Rest still calls Research at step 4. So they still run only after an accepted soldier move, as the comments describe. I am leaving the unchanged tutorial blocks alone.

Because the branches form a single else-if chain, at most one of them assigns moved, and it does so exactly once. I declare moved as false right after the isSelected check. That way an unknown categoryName, which enters no branch, leaves it false. The final PlayMove call then sits inside if (moved). When isSelected is false, nothing in the method runs at all, as before.

There are edge cases to check. If the selected object carries no PositionManager, the old code threw on the category read inside the branch. MoveSelected makes the same GetComponent call and throws in the same way, so that behaviour is unchanged. I'm not adding a null guard; that is a separate concern from the sound. If the unit is already standing on the clicked target and its category matches, today it is "moved" onto the same spot, the setter runs and the sound plays. That remains true, since the method reports acceptance by the category check and not by whether the position actually changed. I think that is right: the setter did run.

Several comments have to be corrected so they stay true. The file header sentence about the sound now says that only an accepted move sounds and that a refused move or unknown categoryName stays silent. The note above the chain says an unmatched categoryName moves nothing; I extend it to say that it also stays silent. The Rift1 comment says the selected object must carry a PositionManager whose categoryName is Soldier. I reword it to say that MoveSelected accepts only a Soldier, while keeping the point that the setter then needs a SoldierClass. I also add a short comment on the new flag and one on the gated sound call. The King and Mage comments stay true as they are: only the King takes the lead positions, and the Build targets call the repairing setters.

The existing setup code that creates targets still works unchanged. It adds a PositionToBoard and assigns categoryName, boardManager, AudioManager and Tutorial. None of those public fields change, and the new method is private, so nothing outside gains or loses a member.

The only behaviour a caller can notice is that PlayMove is no longer called for refused or unrecognised clicks. Positions, setter calls, tutorial advances, and the fact that the selection itself is left as the BoardManager holds it all stay as they are. Probably SFXManager.PlayMove has no other side effect that some other code relies on for every click, but that is worth confirming.

A test should pin down four cases. First, a Mage selected and a click on any Soldier target such as Rift1 or Rest: the unit's position is unchanged, no SoldierClass setter runs, and PlayMove is not called. Second, a Mage selected and a click on Heal: the Mage's position becomes the Heal target's position, SetCuring(true) runs, and PlayMove is called exactly once. Third, a target whose categoryName is something like "rift1", differing only in case: nothing moves and nothing sounds. Fourth, isSelected false: nothing happens at all.

A fifth check is worth keeping for the tutorial. With tutoStep at 3, a Soldier placed on Rift3 must still reach Cure, and a King clicked onto Rift3 must not reach it and must make no sound. That confirms the tutorial hooks stayed behind the acceptance check and that the refusal path is silent.

@@ -3,8 +3,8 @@
  * category matches the target. The target's categoryName picks the branch: Rift1–3, Mine1–2 and
  * Rest accept a Soldier; LeadMine and LeadBuild accept the King; Research, Heal and Build1–3
  * accept a Mage. Each accepted move sets the unit's position to this object's position and calls
- * the matching setter on SoldierClass, KingClass or MagusClass. The move sound plays whenever
- * something is selected, even if no branch accepted the move.
+ * the matching setter on SoldierClass, KingClass or MagusClass. The move sound plays only when
+ * a branch accepts the move; a refused move or an unknown categoryName stays silent.
  */
 using UnityEngine;
 
@@ -30,21 +30,38 @@
 	
 	}
 
+	// Moves the board's selected unit onto this target when its PositionManager category equals
+	// requiredCategory, and reports whether the move was accepted.
+	bool MoveSelected (string requiredCategory) {
+
+		GameObject selected = boardManager.GetComponent <BoardManager>().selected;
+
+		if (selected.GetComponent <PositionManager>().categoryName != requiredCategory) {
+			return false;
+		}
+
+		selected.transform.position = this.gameObject.transform.position;
+		return true;
+	}
+
 	void OnMouseDown() {
 		
 		// Nothing happens unless the board reports a selection; the branches below then read
 		// selected, which PositionManager sets together with isSelected.
 		if (boardManager.GetComponent <BoardManager>().isSelected) {
 
+			// Set by the branch that accepts the move; the move sound below plays only then.
+			bool moved = false;
+
 			// The string comparisons are exact and case-sensitive; a categoryName that matches no
-			// branch moves nothing.
+			// branch moves nothing and, like a refused move, stays silent.
 			if (categoryName == "Rift1") {
 
-				// The selected object must carry a PositionManager whose categoryName is Soldier,
-				// and the call below then needs a SoldierClass on it as well.
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Soldier") {
-
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				// MoveSelected accepts the move only when the selected object's PositionManager
+				// reports Soldier, and the call below then needs a SoldierClass on it as well.
+				moved = MoveSelected ("Soldier");
+				if (moved) {
+
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <SoldierClass>().SetDefending1(true);
 
 				}
@@ -52,9 +69,9 @@
 
 			else if (categoryName == "Rift2") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Soldier") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Soldier");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <SoldierClass>().SetDefending2(true);
 
 					
@@ -63,9 +80,9 @@
 
 			else if (categoryName == "Rift3") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Soldier") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Soldier");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <SoldierClass>().SetDefending3(true);
 
 					// Placing a soldier on the third rift while the tutorial is at step 3 advances
@@ -80,9 +97,9 @@
 
 			else if (categoryName == "Mine1") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Soldier") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Soldier");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <SoldierClass>().SetMining1(true);
 
 					// Either mine counts for tutorial step 2, and both advance it through Defense.
@@ -96,9 +113,9 @@
 
 			else if (categoryName == "Mine2") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Soldier") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Soldier");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <SoldierClass>().SetMining2(true);
 
 					if (Tutorial.GetComponent<TutorialManager>().tutoStep == 2) {
@@ -112,27 +129,27 @@
 				
 				// Only the King may take the two lead positions; the setter here is on KingClass
 				// instead of SoldierClass.
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "King") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("King");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <KingClass>().SetLeadMining(true);
 				}
 			}
 
 			else if (categoryName == "LeadBuild") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "King") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("King");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <KingClass>().SetLeadBuilding(true);
 				}
 			}
 
 			else if (categoryName == "Rest") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Soldier") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Soldier");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <SoldierClass>().SetResting(true);
 
 					// Resting a soldier at tutorial step 4 advances the tutorial through Research.
@@ -147,51 +164,54 @@
 				
 				// Research, Heal and the three Build targets accept only a Mage; the Build targets
 				// call the repairing setters of MagusClass.
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Mage") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Mage");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <MagusClass>().SetResearching(true);
 				}
 			}
 
 			else if (categoryName == "Heal") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Mage") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Mage");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <MagusClass>().SetCuring(true);
 				}
 			}
 
 			else if (categoryName == "Build1") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Mage") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Mage");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <MagusClass>().SetRepairing1(true);
 				}
 			}
 			
 			else if (categoryName == "Build2") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Mage") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Mage");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <MagusClass>().SetRepairing2(true);
 				}
 			}
 			
 			else if (categoryName == "Build3") {
 				
-				if (boardManager.GetComponent <BoardManager>().selected.GetComponent <PositionManager>().categoryName == "Mage") {
-					
-					boardManager.GetComponent <BoardManager>().selected.transform.position = this.gameObject.transform.position;
+				moved = MoveSelected ("Mage");
+				if (moved) {
+					
 					boardManager.GetComponent <BoardManager>().selected.GetComponent <MagusClass>().SetRepairing3(true);
 				}
 			}
 
 
-			AudioManager.GetComponent<SFXManager>().PlayMove();
+			// The move sound marks an accepted move only; a refused or unknown target stays silent.
+			if (moved) {
+				AudioManager.GetComponent<SFXManager>().PlayMove();
+			}
 		}
 	}
 }//public class
